Mechazoid's last stage, Three, runs from 40% health until death with nothing changing, so the fight stays flat to the end. Add a short enraged finale at low health that layers a full ring of shots on top of Three's attacks.

Right now the behavior has three goals. One and Two are HealthGoals built with 0.7f and 0.4f, and each gets the index of the goal after it as its second argument (1 and 2). Three is a plain EnemyGoal with no threshold or goal index, so it is the terminal stage. From the 0.4f hand-off onward, the enemy just wanders and fires its spiral plus ShootAtPlayer until it dies. Nothing marks the last stretch of the fight.

The pattern the file already uses for stage changes is the natural tool. I turn Three into a HealthGoal with threshold 0.15f and next index 3, and I add a new terminal EnemyGoal, Four, registered fourth in goals so that index 3 exists. Four keeps Three's Wander, ShootSpiral and ShootAtPlayer exactly as they are and adds the ring from One, Shoot(0, 0f, 4, 90f, 400, 0, Vector2.Zero, owner). I reuse existing logic calls with known arguments instead of inventing new numbers whose meaning I would only be guessing. Making Three's own attacks harder would lose the sense of a distinct final phase, so a separate goal is the cleaner choice.

Index bookkeeping is the main risk. Four has to be added after Three so that Three's next index of 3 points at it, and SetGoal(0) still follows all the Add calls. Several comments become false and need updating: the header's "three-stage… two HealthGoal stages… final EnemyGoal", the "index order 0, 1, 2" note, and Three's "plain EnemyGoal… last entry" remark. Loot, the factory key 44 and One and Two stay untouched. A test should check that goals holds four entries, that Three is a HealthGoal pointing at 3, and that Four is the only EnemyGoal that is not a HealthGoal.

Suppose HealthGoal switches once health falls below its fraction, as I expect it does. An enemy at 30% health then sits in Three today and stays there. After the change it is still in Three. At 10% health it is in Three today, and after the change it is in Four, firing the four-shot ring along with the spiral and aimed shots.

@@ -1,5 +1,6 @@
 /*
- * Defines a three-stage enemy: two HealthGoal stages given 0.7f and 0.4f, then a final EnemyGoal.
+ * Defines a four-stage enemy: three HealthGoal stages given 0.7f, 0.4f and 0.15f, then a final
+ * EnemyGoal.
  * It uses the same 25-entry loot table as the other Realm behaviors. The parameterless constructor
  * registers a factory under key 44 in GetBehavior. The Enemy constructor fills loot and goals
  * before SetGoal(0) selects One.
@@ -40,11 +41,12 @@
             loot.Add(new ItemLoot(93, 0.015f));
             loot.Add(new ItemLoot(94, 0.015f));
             loot.Add(new ItemLoot(95, 0.015f));
-            // Goals are added in index order 0, 1, 2. The second HealthGoal argument of One (1)
-            // and of Two (2) equals the index of the goal listed after each.
+            // Goals are added in index order 0, 1, 2, 3. The second HealthGoal argument of One (1),
+            // Two (2) and Three (3) equals the index of the goal listed after each.
             goals.Add(new One(newEnemy));
             goals.Add(new Two(newEnemy));
             goals.Add(new Three(newEnemy));
+            goals.Add(new Four(newEnemy));
             // This must follow the Add calls so that index 0 exists.
             SetGoal(0);
         }
@@ -82,16 +84,28 @@
             }
         }
 
-        public class Three : EnemyGoal
+        public class Three : HealthGoal
         {
-            public Three(Enemy newOwner) : base(newOwner)
+            public Three(Enemy newOwner) : base(0.15f, 3, newOwner)
             {
-                // Three is a plain EnemyGoal with no threshold or goal index, the last entry in
-                // goals.
+                // Three hands over to Four, the enraged finale, at the 0.15f threshold.
                 logic.Add(new Wander(3, 0.1f, owner));
                 logic.Add(new ShootSpiral(4, 20, 0, 400, owner));
                 logic.Add(new ShootAtPlayer(1, 4, 90f, 1000, 0, Vector2.Zero, owner));
             }
         }
+
+        public class Four : EnemyGoal
+        {
+            public Four(Enemy newOwner) : base(newOwner)
+            {
+                // Four is a plain EnemyGoal with no threshold or goal index, the last entry in
+                // goals. It keeps Three's attacks and adds One's 4-shot ring on top.
+                logic.Add(new Wander(3, 0.1f, owner));
+                logic.Add(new ShootSpiral(4, 20, 0, 400, owner));
+                logic.Add(new ShootAtPlayer(1, 4, 90f, 1000, 0, Vector2.Zero, owner));
+                logic.Add(new Shoot(0, 0f, 4, 90f, 400, 0, Vector2.Zero, owner));
+            }
+        }
     }
 }
